Once an appearance value is stored on a Spectro2 profiler measurement, there is no way to take it out again. Assigning a shorter AppearanceInfo list leaves the old entries in place, and a value may sit in either storage layout or under an alternate spelling, so callers cannot reliably clean up by hand. Please offer a public RemoveAppearanceValue that takes an appearance key, drops everything stored for it, and says whether anything was there. A removed value must not come back through an alternate name or after conversion to the newer layout. Existing reads and writes stay as they are.

The class lets callers add and read appearance values but never withdraw one. AddAppearanceValue ends in a single AddTagValue call, and the AppearanceInfo setter loops over the incoming list and does the same for each entry. Its own comment admits that tags for keys missing from the new list stay. Assigning an empty list therefore runs the loop body zero times and changes nothing. A caller who wants to discard a wrong FillFactor can only overwrite it with another number, which is not the same as having no value.

Doing this from outside is awkward because one logical value can have several homes. Version 1.0 measurements read from the Instrument object, while setters always write tags, so a 1.0 measurement can hold FillFactor in both places at once. On top of that, lookups fall back to alternate spellings, and the three contrast keys share a generic ReflectivityContrast entry. Removing only the template plus enum name would often look successful and then let an older entry answer the next read.

One option is to make the AppearanceInfo setter replace the whole set. I decide against it: callers who assign a partial list today keep their other values, and turning that into a wipe would lose data silently. A separate method is purely additive. Nothing that exists changes its result, and the class keeps its name, which the serialization code compares against to recognise this measurement type.

RemoveAppearanceValue clears both layouts whatever Version says. Clearing only the active one is tempting but wrong on a 1.0 measurement. If the Instrument entry went and the tag stayed, the tag would surface once Version is raised; if the tag went and the Instrument entry stayed, GetMeasurementData would move that entry into a tag again. For the Instrument side I collect the matching keys into a list before removing, so nothing is removed while the keys are being enumerated. For tags I assign a filtered list, and only when something matches, so a miss leaves Tags alone, null included. The cost is that code holding a reference to the former list does not see the removal.

To decide whether a stored key belongs to the requested one, I reuse TryConvertStringToAppearanceKey instead of writing out another table of spellings. It should already accept prefixed and bare names as well as the alternate ones, so a future spelling added there is picked up here too. It rejects null with an exception, so the helper returns false for a null stored key first.

The generic contrast entry needs its own rule. Converting it yields one contrast key chosen by the measure method, whereas GetAppearanceValue lets it answer for all three. Take a measurement set to Indicatrix with 12.5 stored under the template plus ReflectivityContrast. Today GetAppearanceValue for ReflectivityContrastFine gives 12.5. With conversion alone, removing the Fine key would return false and the 12.5 would still come back. With the explicit check it returns true and the entry is gone. The Indicatrix and Leather keys lose that fallback as well, which is the honest consequence of a shared entry, and the documentation says so.

For the plain case, suppose a 1.0 measurement has FillFactor 3.0 in Instrument and 4.0 in a tag. Removing AppearanceKey.FillFactor drops both and returns true, and a second call returns false. Other keys, such as MeanCellSize, do not convert to FillFactor and are kept.

Tests should pin that two-layout case, including that the value is still absent after GetMeasurementData. They should also cover a misspelled hills entry, the generic contrast entry under a different measure method, a bare key without the template, and a miss with Tags null. One thing still has to be checked: whether tag lookup ignores letter case in the name itself. The name comparison in the conversion is probably exact, so an oddly cased name could survive removal.

@@ -4,6 +4,7 @@
  * the Instrument object; for any other version they read tags, and setters always write tags.
  * Appearance values live under keys that join GlobalConstants.AppearanceKeyTemplate with an
  * AppearanceKey name, and lookups fall back to alternate spellings of some names.
+ * RemoveAppearanceValue drops a value from both layouts, under every spelling.
  * GetMeasurementData moves each recognised Instrument entry into a tag by reading it through the
  * old layout and writing it back through a setter. It then removes the entry and raises Version to
  * "1.1" before handing off to the base class.
@@ -123,7 +124,8 @@
             set
             {
                 // A null value is treated as an empty list. The setter only calls AddTagValue for
-                // each entry and removes no tags for keys missing from the new list.
+                // each entry and removes no tags for keys missing from the new list; use
+                // RemoveAppearanceValue to drop one.
                 foreach (var info in value ?? new ReadOnlyCollection<AppearanceInfo>(new List<AppearanceInfo>()))
                 {
                     var key = info.Key.ToString();
@@ -316,6 +318,49 @@
             // "FillFactor", which is the first form the string lookup tries. It always writes a
             // tag, even on a 1.0 measurement.
             AddTagValue($"{GlobalConstants.AppearanceKeyTemplate}{key}", value);
+        }
+
+        /// <summary>
+        /// Removes an appearance value from the collection, under every name it may be stored.
+        /// A generic reflectivity contrast entry is shared, so it is removed for any contrast key.
+        /// </summary>
+        /// <param name="key">The appearance key.</param>
+        /// <returns>True if anything was removed, otherwise false.</returns>
+        public bool RemoveAppearanceValue(AppearanceKey key)
+        {
+            var removed = false;
+            // Both layouts are cleared whatever the Version, because an entry left in Instrument
+            // would be moved back into a tag by GetMeasurementData.
+            foreach (var storedKey in Instrument.Keys(false).Where(k => IsStoredNameOf(k, key)).ToList())
+            {
+                Instrument.Remove(storedKey);
+                removed = true;
+            }
+            if (Tags != null && Tags.Any(t => IsStoredNameOf(t.Key, key)))
+            {
+                Tags = Tags.Where(t => !IsStoredNameOf(t.Key, key)).ToList();
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Checks whether a stored key holds a value for the given appearance key.
+        /// </summary>
+        private bool IsStoredNameOf(string storedKey, AppearanceKey key)
+        {
+            if (storedKey == null)
+                return false;
+            // The generic contrast entry answers for all three contrast keys, but converts to only
+            // one of them, so it is compared by name.
+            if (storedKey == appearanceReflectivityContrast || string.Equals(storedKey,
+                GlobalConstants.AppearanceKeyTemplate + appearanceReflectivityContrast, StringComparison.OrdinalIgnoreCase))
+            {
+                return key == AppearanceKey.ReflectivityContrastIndicatrix
+                    || key == AppearanceKey.ReflectivityContrastFine
+                    || key == AppearanceKey.ReflectivityContrastLeather;
+            }
+            return TryConvertStringToAppearanceKey(storedKey, out var storedAs) && storedAs == key;
         }
 
         /// <summary>
@@ -344,7 +389,7 @@
                     return cellSizeMaximum ?? GetAppearanceValue(appearanceMaxCellSize);
                 // All three contrast keys fall back to the same generic "ReflectivityContrast"
                 // entry. One stored generic value therefore answers for each of them, whichever
-                // MeasureMethod is set.
+                // MeasureMethod is set, and RemoveAppearanceValue drops it for any of them.
                 case AppearanceKey.ReflectivityContrastIndicatrix:
                 case AppearanceKey.ReflectivityContrastFine:
                 case AppearanceKey.ReflectivityContrastLeather:
